Several helpers in RMath accept numbers they cannot use and hide it. A NaN or infinite bound in the float ClampValueAndRandom leaks into the result, a negative grid index gives a negative column, an inventory without a positive width fails with a bare division error or yields nonsense, and a negative or NaN chance in RandomListCounter is silently skipped. These should raise exceptions that state the offending values. GetRandomPointFrom should return false, with the center as its point, when the range is negative or anything is non-finite. Results for usable input must stay the same.

What these helpers have in common is that they turn a setting or a stored number into a gameplay value, and none of them says anything when that number makes no sense. The result is either a wrong value that travels on, or an exception that tells nobody which setting is at fault. I want each one to speak up at the point where the bad number arrives, since that is the last place where the number and its meaning are both at hand.

GridIndexToGridPos is the clearest case. It fetches the inventory config and goes straight to dividing by inventoryConfig.Width. If the width is 0, index 12 ends in a DivideByZeroException that names neither the inventory nor the index. What the lookup hands back for an inventory it does not know is something I still have to check, but a default config with width 0 is probably one way to get there. With the new check the same call fails with "Inventory N has width 0; cannot locate grid index 12.", where N is the numeric inventory type.

A negative index is quieter and so worse. With width 5, index -1 gives row 0 and column -1, because integer division truncates toward zero and the remainder keeps the sign. Nothing fails here; the caller gets a position off the left edge of the grid. ApiPlayer passes item.mGridIndex for the battle inventory, so a bad stored index would flow into its placement work. I reject a negative index before the lookup, with the value in the message. Before relying on this I need to confirm that no item carries a negative index as a marker for "not placed" when it reaches that call.

I do not add an upper bound on the index. The only thing these lines use from the config is the width, so a height limit would rest on a member I have not confirmed. A non-positive width is the full set of widths that cannot describe a grid, so testing for zero or less also covers a negative width, which today divides without complaint and gives a meaningless row.

In the float ClampValueAndRandom the trouble is a bound that is NaN or infinite. A range of (1, NaN) goes directly into Random.Range, and the result is NaN, which then compares false with everything and surfaces far away. I throw an ArgumentException that prints both bounds. The check sits inside the isRandom branch, because when isRandom is false the range is never read and a caller may reasonably leave it unset. Reversed bounds are not an error: Unity documents that Random.Range swaps them, so (5, 2) keeps working as it does now.

GetRandomPointFrom already has a channel for failure, its bool result, but its own comment admits that it always returns true. A range of NaN therefore yields a NaN point together with a success. A range of -3 yields a distance between -3 and 0, so the point lands on the opposite side of the center from the drawn angle, again with a success. I make the result mean something: false for a negative or non-finite range, or for a non-finite center. A range of 0 is still valid and still gives the center with true.

I considered throwing there too, for uniformity, but the signature already offers a way to decline, and the out parameter must be assigned anyway. skill_302 ignores the result and uses the point directly, so the value I assign on failure matters. Setting it to center means a bad range leaves that skill spawning at the player's position, which is at least a defined place. Doing the test before the first draw also means a refused call does not advance the random sequence.

RandomListCounter compares Random.value with each entry. A negative entry or a NaN can never win that comparison, so the list {0.5, -0.2, 0.3} quietly behaves as if it had two entries. With the new check it throws "Chance at position 1 is -0.2; it must be 0 or more." To give the position I need an index, so the foreach becomes a counted loop over the same entries in the same order, with one draw per entry as before. The condition is written as not greater than or equal to zero, so NaN is caught by the same test.

I leave entries above 1 alone. They look like a mistake in percent style, but Random.value can return exactly 1, so an author who wants a guaranteed hit has a real reason to write something larger than 1. UiShop feeds both its weapon count and its item quality from such lists, and I do not want to break a list that works. The comment now says that such an entry always counts.

The file header says most of these methods are marked for Burst, so I keep the messages to interpolated ints and floats and print the inventory type as its number instead of its enum name. For finiteness I use math.isfinite from Unity.Mathematics. Tests should pin index -1 and width 0 to their exceptions, index 12 with width 5 to row 2 and column 2, a NaN bound that throws only when isRandom is true, a range of -3 giving false and the exact center, a range of 0 giving true, and chance lists with a negative, a NaN, a 0 and a value above 1.

@@ -1,7 +1,9 @@
 /*
  * Static math helpers for gameplay: box overlap tests, random picks, 2D rotation and angle
  * conversion, inventory grid indexing and distance checks. Most are marked for Burst. Rotate,
- * Vec2ToQuaternion and Vec2ToAngle are extension methods.
+ * Vec2ToQuaternion and Vec2ToAngle are extension methods. Random ranges, grid indexes and chances
+ * that cannot give a sensible result are reported: by an exception that quotes the bad value, or
+ * by a false result from GetRandomPointFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         {
             if (isRandom)
             {
+                // Random.Range copes with reversed bounds, but a NaN or infinite bound would spread
+                // into the result and only show up far from the bad setting.
+                if (!math.all(math.isfinite((float2)range)))
+                {
+                    throw new ArgumentException(
+                        $"Random range ({range.x}, {range.y}) must have finite bounds.", nameof(range));
+                }
+
                 return UnityEngine.Random.Range(range.x, range.y);
             }
             else
@@ -121,7 +131,22 @@
         [BurstCompile]
         public static void GridIndexToGridPos(Data.EInventoryType inventoryType, int index, out int row, out int col)
         {
+            // A negative index would otherwise give a negative column without any error.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"Grid index {index} of inventory {(int)inventoryType} must not be negative.");
+            }
+
             ApiCfg.GetInventoryConfig((int)inventoryType, out var inventoryConfig);
+            // Without this check a width of 0 fails in the division below, with no hint of which
+            // inventory is misconfigured.
+            if (inventoryConfig.Width <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Inventory {(int)inventoryType} has width {inventoryConfig.Width}; cannot locate grid index {index}.");
+            }
+
             // Uses a row-major layout: with width 5, index 12 is row 2, column 2.
             row = index / inventoryConfig.Width;
             col = index % inventoryConfig.Width;
@@ -135,9 +160,17 @@
 
         public static bool GetRandomPointFrom(Vector2 center, float range, out Vector2 point)
         {
+            // Returns false when the range is negative or when the range or center is not finite.
+            // The point is then the center itself, so a caller that ignores the result does not
+            // get a mirrored or NaN offset.
+            if (!math.isfinite(range) || range < 0f || !math.all(math.isfinite((float2)center)))
+            {
+                point = center;
+                return false;
+            }
+
             float randomAngle = UnityEngine.Random.Range(0f, 360f);
-            // The distance is uniform in [0, range] and the angle is uniform in degrees. The
-            // method always returns true.
+            // The distance is uniform in [0, range] and the angle is uniform in degrees.
             float randomRange = UnityEngine.Random.Range(0, range);
             point = center + (Vector2)Rotate(Vector2.right * randomRange, randomAngle);
             return true;
@@ -147,9 +180,17 @@
         {
             int counter = 0;
             // Each entry is an independent chance, so the result ranges from 0 to the list length.
-            // An entry of 0 never counts.
-            foreach (float probability in probabilities)
-            {
+            // An entry of 0 never counts, and an entry above 1 always does.
+            for (int i = 0; i < probabilities.Count; i++)
+            {
+                float probability = probabilities[i];
+                // Written as a negation so that NaN is rejected together with negative numbers.
+                if (!(probability >= 0f))
+                {
+                    throw new ArgumentException(
+                        $"Chance at position {i} is {probability}; it must be 0 or more.", nameof(probabilities));
+                }
+
                 if (UnityEngine.Random.value < probability)
                 {
                     counter++;
